The route order variance report always prints every finished stop of the chosen routes and dates, including the ones done exactly in their planned place. On a long date range, the stops that were really done out of order are lost among those that were not. Whoever runs the report should be able to ask for only the stops that were at least a given number of places out, early or late, with the places themselves still worked out over the whole route. The printed heading should say when the list is narrowed. Reports asked for as today must come out unchanged.

The report exists to show how far stops were done out of their order, but the only choices it takes are the baseline, the date range and the routes. The query keeps each stop that has a finish time, falls in the dates and belongs to a chosen route, then joins the customer name and sorts. Nothing looks at the size of the difference, so a stop done exactly in its place takes the same line on paper as one done ten places late. For a few routes over a day that is fine; over a month it buries the answer.

What is missing is a threshold in places. I take it as a whole number, `minVariance`, and compare it with the absolute difference, because a stop done too early is as much out of order as one done too late. Zero means no threshold, and I treat a negative number the same way, since an absolute difference can never be below zero and the result would be every stop anyway.

The important decision is where the condition goes. The WHERE that is there now sits inside the derived table `STOPS`, and the two orders are only names once that table is closed, so the difference can be tested directly in the outer query. That is also the right place for the meaning: a place is a stop's position among all finished stops of its route and day, and narrowing must hide rows without renumbering those that remain. An outer WHERE after the join to `CM03` does this. It touches only columns of `STOPS`, so the left join still keeps stops whose customer is not found.

Take a route with stops A, B, C and D planned in that order and finished as B, C, D, A. A is planned first and finished fourth, a difference of 3; B, C and D each come out at -1. Under the present query all four are printed. With a minimum of 2 only A is printed, still with finished place 4 and difference 3. With a minimum of 1 all four are printed, because each is one place or more out. If a second route was finished exactly as planned, all its differences are 0, so it is printed in full today and has no rows at all with any minimum above zero.

The report centre already constructs this report, and that call has to go on compiling and giving the full list. I therefore keep the four-argument constructor as it is and let it pass 0 to a new five-argument one that holds the body. An optional parameter would read shorter, but it changes the signature that already built callers bind to, and the caller probably sits in a separate project. With 0 the filter helper returns an empty string and adds no SQL parameter, so the command text is the same as now.

A narrowed list that looks like a complete one would mislead, so the heading has to say so. A new Crystal parameter would need a matching field in the report layout, and setting one that the layout lacks would probably fail. The `baseline` parameter is already printed text about how the variance is measured, so I extend it: "Original Sequence" becomes "Original Sequence, 2 places or more out of order" when a minimum of 2 is given, with "1 place" in the singular. Without a minimum it stays exactly "Original Sequence" or "Current Sequence". The field's width in the layout still has to be checked against the longer text.

If the layout prints counts or averages, those would probably cover only the rows that are returned, which fits a heading that names the threshold. The class summary says the report covers each finished stop, so it needs a sentence about the narrowing. Offering the number on screen is a matter for the report centre and can follow separately; until then the existing call prints everything.

A test should pin down the four-stop route above at minimums 0, 1 and 2, checking that A keeps finished place 4 when the others are hidden. It should also check that a difference equal to the minimum is kept, that negative differences count by their size, and that the four-argument constructor yields a query with no `@minVariance` in its text or parameters. The heading deserves one check for each of no minimum, 1 and 2.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// How far the routes' stops (rm03) were done out of their order: for each finished stop of
 	/// the chosen routes in a date range, its place in the route's order (the original sequence,
-	/// or the sequence as it stands), its place by finish time, and the difference.
+	/// or the sequence as it stands), its place by finish time, and the difference. The list can
+	/// be narrowed to the stops that were at least a given number of places out.
 	/// </summary>
 	public class Report_RouteOrderVariance : ReportBase.TxReport
 	{
@@ -20,9 +21,17 @@
 		DateTime dtStart;
 		DateTime dtEnd;
 		List<string> lRoutes;
+		int iMinVariance;
 
 		/// <param name="original">against the original sequence; else against the sequence as it stands</param>
 		public Report_RouteOrderVariance(bool original, DateTime start, DateTime end, List<string> routes)
+			: this(original, start, end, routes, 0)
+		{
+		}
+
+		/// <param name="original">against the original sequence; else against the sequence as it stands</param>
+		/// <param name="minVariance">list only the stops at least this many places out, early or late; 0 lists them all</param>
+		public Report_RouteOrderVariance(bool original, DateTime start, DateTime end, List<string> routes, int minVariance)
 		{
 			CrystalReport = new CrystalReport_RouteOrderVariance();
 			ReportDataSet = new DataSet();
@@ -34,6 +43,29 @@
 			dtStart = start.Date;
 			dtEnd = end.Date;
 			lRoutes = routes;
+			iMinVariance = minVariance;
+		}
+
+		/// <summary>
+		/// The heading's text: what the stops are measured against, and how far out they have to be.
+		/// </summary>
+		string _BaselineText()
+		{
+			string strBaseline = bOriginal ? "Original Sequence" : "Current Sequence";
+			if (iMinVariance > 0)
+				strBaseline += ", " + iMinVariance.ToString() + (iMinVariance == 1 ? " place" : " places") + " or more out of order";
+			return strBaseline;
+		}
+
+		/// <summary>
+		/// The condition that leaves out the stops too close to their place; empty when all are wanted.
+		/// </summary>
+		string _VarianceFilter(SqlCommand cmd)
+		{
+			if (iMinVariance <= 0)
+				return "";
+			cmd.Parameters.AddWithValue("@minVariance", iMinVariance);
+			return "WHERE ABS(FINISHED_ORDER - PLANNED_ORDER) >= @minVariance \r\n";
 		}
 
 		public override bool CustomizeReport()
@@ -41,7 +73,7 @@
 			SetDiscreteParameterValue("company", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("user", User.strUserId + " " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
 			SetDiscreteParameterValue("dateRange", dtStart.ToShortDateString() + " to " + dtEnd.ToShortDateString());
-			SetDiscreteParameterValue("baseline", bOriginal ? "Original Sequence" : "Current Sequence");
+			SetDiscreteParameterValue("baseline", _BaselineText());
 
 			// The order a stop was planned in, and the order it was finished in, among the finished
 			// stops of its route and day.
@@ -60,6 +92,8 @@
 				"  WHERE R.RM03_TFIN IS NOT NULL AND R.RM03_DATE >= @start AND R.RM03_DATE < @dayAfter \r\n" +
 				"   AND R.RM03_ROUT IN (" + _AddListParameters(cmd, "@route", lRoutes) + ")) STOPS \r\n" +
 				"LEFT OUTER JOIN CM03 ON CM03_CUST = RM03_CUST \r\n" +
+				// Out here, so that the places are still counted over all the finished stops.
+				_VarianceFilter(cmd) +
 				"ORDER BY RM03_DATE, RM03_ROUT, FINISHED_ORDER";
 
 			ReportDataSet = _GetDataSet(cmd, "RouteOrderVariance");
